The Windows editor bridge gives callers prepare, step and the column readers. It has no way to give a prepared statement its values, and no way to run one statement again. So any query that needs a value has to build that value into the SQL text and prepare it again each time. Quoting can then break the SQL, and text and blobs cannot be passed as they are.

The bridge should let a caller prepare a statement once with ?, ?NNN or named placeholders, and give each placeholder an integer, 64-bit, double, text, blob or NULL value. It should also let the caller reset the statement and run it again. Nothing that works today should change.

Today the bridge binds fourteen SQLite exports from the bundled library: open, close, prepare_v2, step, finalize, errmsg, and the column count, name, type and value readers. Each is a static delegate field assigned in LoadFunctions, with a thin wrapper. That is enough to run a fixed statement and read its rows, but nothing can be written into a statement. A caller that wants rows where an id equals some value has to format that value into the SQL string before handing it to sqlite3_prepare_v2_WRAPPER. It then has to prepare and finalize a fresh statement for every different value.

That causes two problems. First, correctness. A text value such as O'Brien, formatted into WHERE name = '...', ends the literal early, so prepare returns an error, or worse, a different statement than intended. Second, blobs. There is no sensible way to put a byte array into SQL text at all, so the read side can return blobs through sqlite3_column_blob and sqlite3_column_bytes but the write side cannot store them. SQLite solves both with its bind API, which the bridge simply does not expose.

My plan is to bind the parameter side of that API in the same style as everything already here. There is a Cdecl delegate type, a static field that starts null, a GetSymbol line in LoadFunctions, and a wrapper that forwards. The calls are bind_parameter_count, bind_parameter_index, bind_int, bind_int64, bind_double, bind_null, bind_text, bind_blob and bind_zeroblob. To make a prepared statement reusable I add reset and clear_bindings next to step.

I place the delegates where they read naturally. The two parameter-lookup calls go directly after prepare_v2, because they describe the statement that prepare produces. Reset and clear_bindings go after step, because they follow a run. The value binders go after sqlite3_column_bytes, because they mirror the column readers. The wrappers follow the same arrangement. The sqlite3_step doc comment gains a sentence saying that after SQLITE_DONE (101), or an error, the statement needs reset before it can run again.

The new wrappers are plain public methods, not overrides. The base bridge declares no binding calls, and this file is the only place I am changing. A caller that wants binding on Windows therefore reaches it through this type. Probably the base class and the other platform bridges will grow matching virtual members later. That is outside this change, and keeping the methods non-virtual here means nothing about the existing override set moves.

The subtle part is buffer ownership for text and blobs. SQLite's bind_text and bind_blob take a destructor argument. When that argument is SQLITE_TRANSIENT, which is the pointer value -1, SQLite copies the bytes before the call returns. Here the marshaller builds a temporary UTF-8 copy of a string, or pins a byte array, only for the duration of the call. So SQLite must never keep the pointer, and passing SQLITE_STATIC (0) would leave a dangling reference for the step that follows.

I declare the destructor parameter as IntPtr and add a public static readonly SQLITE_TRANSIENT field set to new IntPtr(-1). Both value wrappers always pass that field, so callers never choose. For the text parameter I use the same (UnmanagedType)48 marshalling that sqlite3_open already uses. SQLite stores text as UTF-8, so non-ASCII values arrive intact rather than going through the ANSI code page. bind_parameter_index takes its name the same way.

Lengths need a decision. For text I pass -1, which under SQLite's contract means reading up to the first NUL, and the marshaller appends that terminator. The consequence is that a string with an embedded NUL character is cut at that point. I accept that, since the read side in this bridge hands text back as a raw pointer, and callers probably treat it as NUL-terminated anyway. For blobs I pass value.Length, because a blob may contain zero bytes anywhere.

Null and empty inputs get explicit handling rather than being left to the marshaller. A null string or null byte array is bound through sqlite3_bind_null, so the column reads back with type 5. An empty byte array goes through sqlite3_bind_zeroblob with length 0. I do not want to depend on whether the marshaller hands SQLite a null or a non-null pointer for a zero-length array. SQLite treats a null blob pointer as NULL, so that choice would silently turn an empty blob into SQL NULL.

The integer, 64-bit, double and null binders are straight forwards. I add bind_int64 alongside bind_int because row ids and timestamps routinely exceed 32 bits, and the only integer reader today is 32-bit.

Indexes follow SQLite. They are 1-based, unlike the 0-based iCol of the column readers, which is the most likely mistake a caller makes, so the doc comment says it plainly. An index past the largest parameter returns SQLITE_RANGE (25). Binding after a step without a reset in between can return SQLITE_MISUSE (21). These come back as the int result, just as sqlite3_open and sqlite3_prepare_v2 return result codes today. Nothing is thrown, so a caller checks for 0 exactly as it already does.

Here are two examples with values. Today, the statement SELECT * FROM kids WHERE name = 'O'Brien' fails in prepare because the quote ends the literal. With the new calls, the caller prepares SELECT * FROM kids WHERE name = ? once and calls sqlite3_bind_text_WRAPPER(stmt, 1, "O'Brien"), which returns 0. The value is compared literally. After the rows are read, sqlite3_reset_WRAPPER returns the statement to its start, and the next name is bound without preparing again. In the second example, on a statement with a single placeholder, sqlite3_bind_int_WRAPPER(stmt, 2, 7) returns 25. sqlite3_bind_parameter_index_WRAPPER(stmt, ":id") returns 1 for a statement using :id, while "id" without the prefix returns 0.

Several things change alongside. LoadFunctions gains eleven GetSymbol lookups next to the existing prepare_v2 and step lookups. The library already exports SQLite's statement and column calls, so it probably exports the bind and reset calls too. That still has to be checked against the bundled build, because a missing export would probably make LoadFunctions fail for every caller, not just for binding. The file header sentence saying each function is exposed through an override becomes false, so I reword it and describe the new reusable-statement flow. Existing wrappers, their signatures and their results stay exactly as they are. The class summary about wrappers throwing before LoadFunctions still holds, since even the null paths call a bound delegate.

A test should open an in-memory database and create a table with integer, real, text and blob columns. It then inserts one row through a prepared INSERT with four placeholders and checks each bind returns 0. Reading the row back, it checks that the values match, that non-ASCII text survives through column_text and column_bytes, and that an empty byte array reads back with type 4 and length 0 rather than type 5. A second run of the same statement after reset and clear_bindings should insert a row whose columns all read back as type 5. Binding index 0 or one past bind_parameter_count should return 25.

@@ -1,7 +1,10 @@
 /*
  * Binds the native functions of a library in the project's Bundles folder to static delegate
- * fields, and exposes each one through an override of the base bridge for use in the Windows
- * editor. Initialize binds these symbols first. It then has a separate cloud-services bridge bind
+ * fields, and exposes most of them through overrides of the base bridge for use in the Windows
+ * editor. SQLite's parameter-binding and reset calls have no counterpart in the base bridge, so
+ * they are public methods of this class only: a statement can be prepared once with ?, ?NNN or
+ * named placeholders, given values, stepped, reset and run again without preparing new SQL.
+ * Initialize binds these symbols first. It then has a separate cloud-services bridge bind
  * its own functions and start with a server URL and auth string, both read through the functions
  * just bound. Deinitialize tears everything down in reverse order. Most overrides forward their
  * arguments unchanged, but the four shop-item getters copy a native buffer into a managed byte
@@ -53,12 +56,54 @@
 		public static DELEGATE_sqlite3_prepare_v2 sqlite3_prepare_v2 = null;
 
 		/// <summary>
+		/// The destructor value SQLite treats as SQLITE_TRANSIENT: it copies the text or blob
+		/// before the bind call returns. The marshaller frees its temporary string copy, or unpins
+		/// an array, as soon as the call returns, so the text and blob wrappers always pass this.
+		/// </summary>
+		public static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
+
+		/// <summary>
+		/// Returns the index of the largest parameter in the statement, which is the highest index
+		/// a bind call may take. Parameter indexes start at 1, unlike the 0-based iCol of the
+		/// column readers.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_parameter_count(IntPtr stmHandle);
+		public static DELEGATE_sqlite3_bind_parameter_count sqlite3_bind_parameter_count = null;
+
+		/// <summary>
+		/// Looks up a named parameter including its prefix character (":id", not "id") and returns
+		/// its 1-based index, or 0 when the statement has no parameter of that name.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_parameter_index(IntPtr stmHandle, [MarshalAs((UnmanagedType)48 /* LPUTF8Str: SQLite takes UTF-8 names */)] string zName);
+		public static DELEGATE_sqlite3_bind_parameter_index sqlite3_bind_parameter_index = null;
+
+		/// <summary>
 		/// Returns an SQLite result code for each call: SQLITE_ROW (100) means a row is ready for
-		/// the column readers, and SQLITE_DONE (101) means there are no more rows.
+		/// the column readers, and SQLITE_DONE (101) means there are no more rows. Once it returns
+		/// SQLITE_DONE or an error, the statement must go through sqlite3_reset before it can run
+		/// again, with the same or new bindings.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int DELEGATE_sqlite3_step(IntPtr stmHandle);
 		public static DELEGATE_sqlite3_step sqlite3_step = null;
+
+		/// <summary>
+		/// Returns the statement to its start so it can be stepped again. Bindings are kept. Under
+		/// SQLite's contract it returns SQLITE_OK unless the most recent step failed, in which case
+		/// it repeats that error code.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_reset(IntPtr stmHandle);
+		public static DELEGATE_sqlite3_reset sqlite3_reset = null;
+
+		/// <summary>
+		/// Sets every parameter of the statement back to NULL. It does not reset the statement.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_clear_bindings(IntPtr stmHandle);
+		public static DELEGATE_sqlite3_clear_bindings sqlite3_clear_bindings = null;
 
 		/// <summary>
 		/// Releases a statement produced by prepare_v2, after which the handle must not be passed
@@ -128,6 +173,48 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int DELEGATE_sqlite3_column_bytes(IntPtr stmHandle, int iCol);
 		public static DELEGATE_sqlite3_column_bytes sqlite3_column_bytes = null;
+
+		/// <summary>
+		/// The bind calls set the value of one parameter of a prepared statement before it is
+		/// stepped. iParam is 1-based. An index out of range returns SQLITE_RANGE (25), and binding
+		/// after a step without a reset in between may return SQLITE_MISUSE (21).
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_int(IntPtr stmHandle, int iParam, int value);
+		public static DELEGATE_sqlite3_bind_int sqlite3_bind_int = null;
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_int64(IntPtr stmHandle, int iParam, long value);
+		public static DELEGATE_sqlite3_bind_int64 sqlite3_bind_int64 = null;
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_double(IntPtr stmHandle, int iParam, double value);
+		public static DELEGATE_sqlite3_bind_double sqlite3_bind_double = null;
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_null(IntPtr stmHandle, int iParam);
+		public static DELEGATE_sqlite3_bind_null sqlite3_bind_null = null;
+
+		/// <summary>
+		/// The value crosses as UTF-8, which is how SQLite stores text. A negative nByte makes
+		/// SQLite read up to the first NUL, and destructor should be SQLITE_TRANSIENT because the
+		/// marshalled buffer is freed when the call returns.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_text(IntPtr stmHandle, int iParam, [MarshalAs((UnmanagedType)48 /* LPUTF8Str: SQLite stores UTF-8 text */)] string value, int nByte, IntPtr destructor);
+		public static DELEGATE_sqlite3_bind_text sqlite3_bind_text = null;
+
+		/// <summary>
+		/// The array is pinned only for the call, so destructor should be SQLITE_TRANSIENT. A null
+		/// pointer binds NULL rather than an empty blob; use sqlite3_bind_zeroblob for that.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_blob(IntPtr stmHandle, int iParam, byte[] value, int nByte, IntPtr destructor);
+		public static DELEGATE_sqlite3_bind_blob sqlite3_bind_blob = null;
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int DELEGATE_sqlite3_bind_zeroblob(IntPtr stmHandle, int iParam, int n);
+		public static DELEGATE_sqlite3_bind_zeroblob sqlite3_bind_zeroblob = null;
 
 		/// <summary>
 		/// The marshaller turns initCallback into a function pointer that doesn't keep the managed
@@ -363,9 +450,34 @@
 			return sqlite3_prepare_v2(db, zSql, nByte, out ppStmpt, pzTail);
 		}
 
+		// The base bridge declares no binding calls, so this and the other bind and reset
+		// wrappers below are plain public methods of this class rather than overrides.
+		public int sqlite3_bind_parameter_count_WRAPPER(IntPtr stmHandle)
+		{
+			return sqlite3_bind_parameter_count(stmHandle);
+		}
+
+		public int sqlite3_bind_parameter_index_WRAPPER(IntPtr stmHandle, string zName)
+		{
+			// zName must include its prefix character; 0 means no parameter has that name.
+			return sqlite3_bind_parameter_index(stmHandle, zName);
+		}
+
 		override public int sqlite3_step_WRAPPER(IntPtr stmHandle)
 		{
 			return sqlite3_step(stmHandle);
+		}
+
+		public int sqlite3_reset_WRAPPER(IntPtr stmHandle)
+		{
+			// Keeps the current bindings, so the statement can be stepped again with the same
+			// values or rebound first.
+			return sqlite3_reset(stmHandle);
+		}
+
+		public int sqlite3_clear_bindings_WRAPPER(IntPtr stmHandle)
+		{
+			return sqlite3_clear_bindings(stmHandle);
 		}
 
 		override public int sqlite3_finalize_WRAPPER(IntPtr stmHandle)
@@ -422,6 +534,56 @@
 			// For a text column this is the byte length of the UTF-8 form without its terminator;
 			// for a blob it is the blob's size.
 			return sqlite3_column_bytes(stmHandle, iCol);
+		}
+
+		public int sqlite3_bind_int_WRAPPER(IntPtr stmHandle, int iParam, int value)
+		{
+			// Like the other bind wrappers, returns SQLite's result code, 0 on success.
+			return sqlite3_bind_int(stmHandle, iParam, value);
+		}
+
+		public int sqlite3_bind_int64_WRAPPER(IntPtr stmHandle, int iParam, long value)
+		{
+			return sqlite3_bind_int64(stmHandle, iParam, value);
+		}
+
+		public int sqlite3_bind_double_WRAPPER(IntPtr stmHandle, int iParam, double value)
+		{
+			return sqlite3_bind_double(stmHandle, iParam, value);
+		}
+
+		public int sqlite3_bind_null_WRAPPER(IntPtr stmHandle, int iParam)
+		{
+			return sqlite3_bind_null(stmHandle, iParam);
+		}
+
+		public int sqlite3_bind_text_WRAPPER(IntPtr stmHandle, int iParam, string value)
+		{
+			// A null string is bound as SQL NULL explicitly rather than left to the marshaller.
+			if (value == null)
+			{
+				return sqlite3_bind_null(stmHandle, iParam);
+			}
+			// -1 lets SQLite measure the UTF-8 text up to the terminator the marshaller appends,
+			// so a string with an embedded NUL is cut there. SQLITE_TRANSIENT makes SQLite copy
+			// the text before the temporary buffer is freed.
+			return sqlite3_bind_text(stmHandle, iParam, value, -1, SQLITE_TRANSIENT);
+		}
+
+		public int sqlite3_bind_blob_WRAPPER(IntPtr stmHandle, int iParam, byte[] value)
+		{
+			if (value == null)
+			{
+				return sqlite3_bind_null(stmHandle, iParam);
+			}
+			// An empty array is bound as a zero-length blob, so it does not depend on the pointer
+			// the marshaller passes for an empty array and never turns into NULL.
+			if (value.Length == 0)
+			{
+				return sqlite3_bind_zeroblob(stmHandle, iParam, 0);
+			}
+			// The explicit length keeps zero bytes inside the blob; SQLite copies the pinned data.
+			return sqlite3_bind_blob(stmHandle, iParam, value, value.Length, SQLITE_TRANSIENT);
 		}
 
 		//===========================================================================================================================
@@ -626,7 +788,18 @@
 			// native export of that name.
 			sqlite3_close = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_close>("sqlite3_close");
 			sqlite3_prepare_v2 = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_prepare_v2>("sqlite3_prepare_v2");
+			sqlite3_bind_parameter_count = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_parameter_count>("sqlite3_bind_parameter_count");
+			sqlite3_bind_parameter_index = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_parameter_index>("sqlite3_bind_parameter_index");
+			sqlite3_bind_int = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_int>("sqlite3_bind_int");
+			sqlite3_bind_int64 = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_int64>("sqlite3_bind_int64");
+			sqlite3_bind_double = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_double>("sqlite3_bind_double");
+			sqlite3_bind_null = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_null>("sqlite3_bind_null");
+			sqlite3_bind_text = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_text>("sqlite3_bind_text");
+			sqlite3_bind_blob = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_blob>("sqlite3_bind_blob");
+			sqlite3_bind_zeroblob = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_bind_zeroblob>("sqlite3_bind_zeroblob");
 			sqlite3_step = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_step>("sqlite3_step");
+			sqlite3_reset = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_reset>("sqlite3_reset");
+			sqlite3_clear_bindings = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_clear_bindings>("sqlite3_clear_bindings");
 			sqlite3_finalize = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_finalize>("sqlite3_finalize");
 			sqlite3_errmsg = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_errmsg>("sqlite3_errmsg");
 			sqlite3_column_count = DynamicLibrary.GetSymbol<DELEGATE_sqlite3_column_count>("sqlite3_column_count");
